The monitor helper can only find a monitor from a single point or from an element, and it cannot list the monitors or report which one is primary. Callers that place or animate windows pass a window's top-left corner, so a window that lies mostly on one monitor but starts on another gets the wrong monitor. Points just left of or above the primary monitor, with a negative fraction, are also rounded onto the primary monitor. Wanted: list all monitors (primary first), get the primary monitor, tell whether a monitor is primary, read its device name, and find the monitor that holds most of a rectangle given in device-independent units. Negative fractional points should map to the monitor they really lie on.

Today `Monitor` wraps one `System.Windows.Forms.Screen`. There are only two ways to get one. `FindCurrentMonitor` takes a point in device-independent units, scales it by `Scale` and asks `Screen.FromPoint`. `FindMyMonitor` asks for the screen of the element's window handle, or of its centre, and otherwise falls back to `Screen.PrimaryScreen`. The constructor is private, so callers cannot build a `Monitor` for any other screen. The class also gives them no way to learn what set of screens exists.

Within the program, the window code calls `FindCurrentMonitor(new Point(Left, Top))` and then uses that monitor's `Bounds` to slide the window in from an edge. The dialog code makes the same call when it has no parking target. A corner is a poor stand-in for a window. If a window is dragged so its left edge sits a little onto the left monitor while nearly all of it is on the right one, the corner picks the left monitor. The animation then starts from that monitor's edges. What these callers really want is the monitor that shows most of the window. `Screen.FromRectangle` answers exactly that, and it falls back to the nearest screen when the rectangle touches none. So I add a public `FindMonitor(Rect)` that takes a rectangle in the same units as `Window.Left/Top/ActualWidth/ActualHeight`. The callers stay as they are for now, and switching them is a separate decision.

The conversion from device-independent units to device pixels is written inline in `FindCurrentMonitor`, and it uses `(int)` casts. A cast truncates toward zero, so negative coordinates are rounded the wrong way. Take scale 1.25 and the point (-0.5, 10). Today that gives (int)(-0.625) = 0 and (int)12.5 = 12. Device pixel (0, 12) belongs to the primary monitor, even though the point lies on a monitor placed to its left. With `System.Math.Floor` the same point becomes (-1, 12), which is on the left monitor. For non-negative coordinates nothing changes: (300.4, 200.9) at scale 1 gives (300, 200) both ways. I move this conversion into a private `ToDevicePoint` so that the point lookup and the new rectangle lookup round the same way. `FindCurrentMonitor` then becomes a single call. Its summary comment still holds, because it still takes a device-independent point.

For rectangles I add a private `ToDeviceRect`. It floors the left and top and takes the ceiling of the right and bottom, then builds the result with `Rectangle.FromLTRB`. Rounding outward keeps every device pixel the window covers inside the rectangle, so a window that sits exactly on a monitor edge is not cut off from that monitor. For a rectangle Left=100, Top=50, Width=300.3, Height=200 at scale 1.5, the left becomes Floor(150) = 150, the top Floor(75) = 75, the right Ceiling(600.45) = 601 and the bottom Ceiling(375) = 375. That is a 451 by 300 pixel rectangle. Scaling the width on its own and casting it would give 450 and drop the last partly covered column.

One edge case needs care. `Rect.Empty` has infinite negative width and height, and converting those to `int` gives nonsense. `FindMonitor` therefore returns the primary monitor for an empty rectangle, which matches what `FindMyMonitor` does for an element that is not shown. A zero-sized but positioned rectangle is not `IsEmpty`. `FromRectangle` handles it by nearness, which is the sensible answer for a collapsed window.

I considered putting the rectangle logic into the existing `FindCurrentMonitor` through an overload with width and height. A distinct name reads more clearly at call sites and makes the "largest overlap" meaning explicit. An overload on `Point` versus `Rect` also risks confusing readers when `Point` and `Rect` are built inline. I also considered computing overlaps by hand over `AllScreens`. `FromRectangle` already does that, plus the nearest-screen fallback, so there is no reason to copy it.

For enumeration I add `AllMonitors`, a fresh list with the primary monitor first. Callers that show a monitor picker or cascade windows can then rely on index 0 without checking. I also add `Primary`, plus instance properties `IsPrimary` and `DeviceName` that pass through the wrapped screen. `FindMyMonitor`'s last fallback then returns `Primary` instead of building the same object itself, so the idea of "the primary monitor" lives in one place. Its result does not change. `AllMonitors` is a property that builds a new list each time, because monitors can be plugged in or removed while the app runs. I need `System.Collections.Generic` for the list type. For `Math` I write `System.Math`, in line with the file's existing `System.IntPtr`, rather than adding a `using System;` line.

Nothing existing changes signature or meaning. `Scale`, `Bounds`, `WorkingArea`, `PointToScaledPoint` and `FindMyMonitor` return what they return today. The extension method that forwards to `FindMyMonitor`, and the code that offsets points by `m.Bounds.Left/Top`, keep working. The only visible difference for current callers is the floor rounding in `FindCurrentMonitor` for negative fractional coordinates, which is the fix itself. The `System.Threading.Monitor` use elsewhere in the program is fully qualified, so the unrelated name is not affected.

Tests should pin down a few things. On any machine, `AllMonitors[0].IsPrimary` is true and the count equals `Screen.AllScreens.Length`. A rectangle spanning two side-by-side monitors unevenly resolves to the one with more overlap. `FindMonitor(Rect.Empty)` yields the primary monitor. On a multi-monitor setup with a monitor to the left, `FindCurrentMonitor(new Point(-0.5, 10))` resolves to that left monitor and not the primary one. On one monitor, every lookup returns a monitor whose `Bounds` equal the primary's.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -15,6 +16,31 @@
         private Monitor(System.Windows.Forms.Screen screen)
         {
             _screen = screen;
+        }
+
+        /// <summary>
+        /// all monitors attached to the desktop, the primary one first
+        /// </summary>
+        public static IList<Monitor> AllMonitors
+        {
+            get
+            {
+                var list = new List<Monitor>();
+                foreach (var s in System.Windows.Forms.Screen.AllScreens)
+                {
+                    if (s.Primary) list.Insert(0, new Monitor(s));
+                    else list.Add(new Monitor(s));
+                }
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// the primary monitor
+        /// </summary>
+        public static Monitor Primary
+        {
+            get { return new Monitor(System.Windows.Forms.Screen.PrimaryScreen); }
         }
 
         /// <summary>
@@ -46,6 +72,16 @@
             get { return ToScaledRect(_screen.WorkingArea); }
         }
 
+        public bool IsPrimary
+        {
+            get { return _screen.Primary; }
+        }
+
+        public string DeviceName
+        {
+            get { return _screen.DeviceName; }
+        }
+
         /// <summary>
         /// screen point in device pixels -> device-independent units
         /// </summary>
@@ -60,8 +96,7 @@
         /// </summary>
         public static Monitor FindCurrentMonitor(Point xy)
         {
-            Size s = Scale;
-            return new Monitor(System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)(xy.X * s.Width), (int)(xy.Y * s.Height))));
+            return new Monitor(System.Windows.Forms.Screen.FromPoint(ToDevicePoint(xy)));
         }
 
         /// <summary>
@@ -81,7 +116,18 @@
                 Point c = elm.PointToScreen(new Point(elm.ActualWidth / 2, elm.ActualHeight / 2));
                 return new Monitor(System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)c.X, (int)c.Y)));
             }
-            return new Monitor(System.Windows.Forms.Screen.PrimaryScreen);
+            return Primary;
+        }
+
+        /// <summary>
+        /// monitor holding the largest part of the rectangle given in device-independent units
+        /// (the nearest one when it lies on none), the primary one for an empty rectangle
+        /// </summary>
+        public static Monitor FindMonitor(Rect r)
+        {
+            if (r.IsEmpty)
+                return Primary;
+            return new Monitor(System.Windows.Forms.Screen.FromRectangle(ToDeviceRect(r)));
         }
 
         private static Rect ToScaledRect(System.Drawing.Rectangle r)
@@ -89,5 +135,21 @@
             Size s = Scale;
             return new Rect(r.Left / s.Width, r.Top / s.Height, r.Width / s.Width, r.Height / s.Height);
         }
+
+        private static System.Drawing.Point ToDevicePoint(Point xy)
+        {
+            Size s = Scale;
+            return new System.Drawing.Point((int)System.Math.Floor(xy.X * s.Width), (int)System.Math.Floor(xy.Y * s.Height));
+        }
+
+        private static System.Drawing.Rectangle ToDeviceRect(Rect r)
+        {
+            Size s = Scale;
+            int left = (int)System.Math.Floor(r.Left * s.Width);
+            int top = (int)System.Math.Floor(r.Top * s.Height);
+            int right = (int)System.Math.Ceiling(r.Right * s.Width);
+            int bottom = (int)System.Math.Ceiling(r.Bottom * s.Height);
+            return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+        }
     }
 }
